Undoing a power setting change that only covers the plugged-in value also rewrites the on-battery value, discarding whatever the user has chosen for battery since. Undo for such changes should cover the plugged-in value only, so battery preferences survive.

A PowerSettingChange with a null Dc promises to leave the on-battery value alone, and Apply keeps that promise by handing spec.Dc straight to WriteIndex. Restore does not: it always passes the recorded original["dc"], whatever the spec says. MatchesOriginal has the same blind spot, since it demands that read.Dc equal the recorded value even when the change had no say in it. The adapter tweak builds all its plugged-in settings with a null Dc, so this is an ordinary case.

Take a recorded original of 10 plugged in and 5 on battery, and a change with Ac 0 and Dc null. The user later sets battery to 3. Undo today calls WriteIndex with 10 and 5, so the 3 is lost. With the new behaviour it passes 10 and null, and the 3 stays. For a reading of 10 and 3, MatchesOriginal is false today and becomes true. With Dc 7 in the spec instead, undo still writes 10 and 5, and the match still compares both values.

Both members have to move together. If only Restore respected the null, a completed undo could keep reporting that the original state is not back, because the battery value differs. I take the decision from spec.Dc instead of dropping the battery value from what gets recorded: originals already saved then benefit too, and their shape stays as it is. A separate flag would only repeat what the null already says, so I extend the record's summary to cover undo.

A null plugged-in original still never matches. Tests should pin the 10/3 case for both restore and match, plus a two-value change where a differing battery reading still fails to match. One thing still has to be checked: if a two-value change and a plugged-in-only change can hit the same setting, undoing the latter no longer resets the battery value, so the former has to be undone through its own spec.

@@ -5,7 +5,10 @@
 
 namespace GarteVia.Core.Changes;
 
-/// <summary>One setting of a power scheme; a null <paramref name="Dc"/> leaves the on-battery value alone.</summary>
+/// <summary>
+/// One setting of a power scheme; a null <paramref name="Dc"/> leaves the on-battery value alone,
+/// both when the change is applied and when it is undone.
+/// </summary>
 public sealed record PowerSettingChange(Guid Scheme, Guid Subgroup, Guid Setting, uint Ac, uint? Dc, string Alias) : ChangeSpec
 {
     public const string KindName = "power.setting";
@@ -35,14 +38,19 @@
 
     protected override bool MatchesOriginal(PowerSettingChange spec, JsonNode original, IMachineReader machine) =>
         machine.Power.ReadIndex(spec.Scheme, spec.Subgroup, spec.Setting) is { } read
-        && read.Ac == original["ac"]?.GetValue<uint>() && read.Dc == original["dc"]?.GetValue<uint>();
+        && read.Ac == original["ac"]?.GetValue<uint>()
+        // A plugged-in-only change never set the on-battery value, so a different one there doesn't count.
+        && (spec.Dc is null || read.Dc == original["dc"]?.GetValue<uint>());
 
     protected override void Apply(PowerSettingChange spec, IMachineWriter writer) =>
         writer.Power.WriteIndex(spec.Scheme, spec.Subgroup, spec.Setting, spec.Ac, spec.Dc);
 
-    protected override void Restore(PowerSettingChange spec, JsonNode original, IMachineWriter writer) =>
-        writer.Power.WriteIndex(spec.Scheme, spec.Subgroup, spec.Setting,
-            original["ac"]!.GetValue<uint>(), original["dc"]?.GetValue<uint>());
+    protected override void Restore(PowerSettingChange spec, JsonNode original, IMachineWriter writer)
+    {
+        // Only put back what the change set: the user may have picked another on-battery value since.
+        uint? dc = spec.Dc is null ? null : original["dc"]?.GetValue<uint>();
+        writer.Power.WriteIndex(spec.Scheme, spec.Subgroup, spec.Setting, original["ac"]!.GetValue<uint>(), dc);
+    }
 
     protected override JsonNode Serialize(PowerSettingChange spec) => new JsonObject
     {
